Confirming a guild master transfer can hand the guild to the wrong member. The confirm button acts on whoever is selected when it is pressed, not on the vice-president the question was raised for. The transfer must go to the member it was opened for, because handing over leadership is a serious step.

AdjustPosition checks curSelectedMember when the menu entry fires: it returns on null and, for a transfer, shows the OnlyVP tip unless the member's pos is GuildPosition.Vp. The request itself is built later, inside the confirmation callback, and that callback reads the curSelectedMember field again. The check and the request can therefore refer to two different members if the selection moves while the question is open. That probably does not need a click from the player: a member list redraw that selects an entry by itself would be enough, though I still have to check which paths do this.

Suppose member 101 holds Vp and is selected, and the player picks the transfer entry. The check passes and the question appears. If the selection then moves to member 102, a plain Member, confirming today sends roleId 102, for whom the Vp check never ran. With the member held in a local from the start of the method, the same confirm sends roleId 101. If the selection never moves, both versions send 101.

I prefer a local captured by the lambda to repeating the Vp test on confirm. A second test would reject 102, but it would still let through a different member who also holds Vp, and it would turn a valid confirmation for 101 into a refusal. Blocking selection while the question is open would reach further than this method needs. The other position changes are sent at once, so they carry the same roleId as before; I use the local there too, so that the whole method works on one member. The comment in the callback and the summary on the field both describe the late read, so both have to change.

One case remains: 101 may lose the Vp position before the player confirms. The request still names 101, and the server probably has the final say. A test should open the transfer for one member, change the selection, confirm, and expect the first member's roleId in the request. It should also pin that a member without Vp still gets the OnlyVP tip and no question.

@@ -34,8 +34,8 @@
     /// </summary>
     List<PositionAdjust> curValidOpers;
     /// <summary>
-    /// The member the position menu acts on; AdjustPosition reads it when a menu entry or a confirm
-    /// button fires.
+    /// The member the position menu acts on; AdjustPosition reads it once, when a menu entry fires,
+    /// and a pending confirmation keeps that member even if the selection changes.
     /// </summary>
     MemberInfo curSelectedMember;
     [SerializeField]
@@ -272,7 +272,9 @@
 
     void AdjustPosition(SociatyMenu cfg)
     {
-        if(null == curSelectedMember)
+        // The selection can change while the confirmation is open, so the member is fixed here.
+        MemberInfo target = curSelectedMember;
+        if(null == target)
         {
             return;
         }
@@ -281,7 +283,7 @@
         {
             // A transfer is allowed only to a member holding the Vp position, and it needs a
             // confirmation; other position changes are sent at once.
-            if (curSelectedMember.pos != GuildPosition.Vp)
+            if (target.pos != GuildPosition.Vp)
             {
                 GlobalFunc.StaticSmallTips("OnlyVP");
                 return;
@@ -294,10 +296,10 @@
                                               {
                                                   GuildAdjustPositionReq req = new GuildAdjustPositionReq();
                                                   req.pos = cfg.Position;
-                                                  // The lambda reads curSelectedMember when the player
-                                                  // confirms, so it uses whichever member is selected
-                                                  // at that moment.
-                                                  req.roleId = curSelectedMember.roleId;
+                                                  // The request names the member who passed the Vp
+                                                  // check above, whoever is selected when the player
+                                                  // confirms.
+                                                  req.roleId = target.roleId;
                                                   NetworkLogic.SendProto(req, true);
                                               },
                                               null, true);
@@ -307,7 +309,7 @@
         {
             GuildAdjustPositionReq req = new GuildAdjustPositionReq();
             req.pos = cfg.Position;
-            req.roleId = curSelectedMember.roleId;
+            req.roleId = target.roleId;
             NetworkLogic.SendProto(req, true);
         }
     }
